Animals can be put into a refugee group, but one that starts to flee, whether from a foe or after being hit, runs alone while its herd stands by. We want a per-animal setting that makes its flight take the group along, plus an optional distance limit on who is alerted and an optional reaction time before an alerted animal follows. The limit and the reaction time should also apply to alerts subclasses already send. A flight an animal starts for itself should win over an alert it is still reacting to. With default settings, existing scenes must behave as they do today.

The class already has the means to move a whole group: TellTheOthersToFleeToFleePoint walks Refugees and sends every other member to a given waypoint. The two places where a flight begins here do not use it. Flee picks a point and calls FleeToNewWaypoint for the animal itself, and WeWereHit does the same with the farthest waypoint. So a group tag on its own changes nothing about how a herd reacts to a foe or a shot.

One user of the group alert that I know of is PrairieDogExtension, which calls TellTheOthersToFleeToFleePoint with its own destination. Other animals would each need a similar subclass call, although the need is the same for all of them. An option on the shared behaviour is the better home, because a designer can then switch it on per animal next to IsAlwaysRunning.

The switch is AlertsRefugeeGroup, false by default. Making it automatic whenever a group tag is set is tempting, but the tag already serves prairie dogs, and herds already tagged in scenes would suddenly stampede. An explicit opt-in keeps the present result for everyone who does not touch it.

The tempting spot for the alert is FleeToNewWaypoint itself, since every flight passes through it. That is wrong, because the alert loop calls FleeToNewWaypoint on each refugee. With the switch on for two members, the first would alert the second, the second would alert the first, and the calls would never end. I therefore put the alert in Flee and WeWereHit, the places where an animal decides for itself, through a small protected method, AlertRefugeeGroup. An alerted animal just runs and does not pass the alarm on, so an alert is always a single hop.

That has a consequence for subclasses. BisonExtension overrides WeWereHit and calls FleeToNewWaypoint there directly, so its own hit path probably will not alert the herd even with the switch on, unless it also goes through the base handling. That still has to be checked, and because AlertRefugeeGroup is protected such a subclass can call it later. Its foe path depends in the same way on whether it reaches the base Flee.

A whole group reacting regardless of distance looks odd on a large map, so GroupAlertRadius limits the alert, measured from the animal that raises it at that moment. Zero or less means no limit, which is what the loop does now. Take an alerting animal at (0, 0, 0) and a refugee at (30, 0, 40), 50 units away. Today a call to the alert method sends that refugee running whatever the distance. With a radius of 40 the squared distance 2500 is greater than 1600 and the refugee stays put, while with a radius of 50 the comparison is 2500 against 2500 and it still runs, since the bound is inclusive.

The reaction time belongs to the animal that reacts, not to the one that alerts. That way a herd can be given slightly different values and does not start as one block. It also means the wait runs as a coroutine on the refugee, so it survives if the animal that raised the alarm is removed meanwhile. At zero the refugee flees within the call, exactly as it does now.

Repeated alerts need care. If every new alert restarted the wait, an animal hit again and again could keep its herd frozen. I store a due time and set it only when no alert is pending. With a reaction time of 0.5, an alert at time 10.0 is due at 10.5; a second one at 10.3 replaces the waypoint but leaves the due time at 10.5. Restarting the coroutine on each alert is then harmless, because it only waits for whatever remains. It also covers a wait that was cut short by the object being deactivated: the old due time has passed, so the next alert takes effect at once instead of being ignored.

The other case is an animal that is waiting to follow its group when it sees a foe itself or gets hit. Its own choice of waypoint must not be overwritten half a second later. The base FleeToNewWaypoint therefore clears the pending waypoint, and the coroutine does nothing when it wakes up to find none. Clearing a field is simpler to reason about than stopping the coroutine by name there, since FleeToNewWaypoint is also called from within that very coroutine.

PrairieDogExtension overrides FleeToNewWaypoint as a coroutine, which is why the present loop checks for a non-null result and then runs the method by name on the refugee. I keep that handling intact and move it into a method the refugee runs on itself, used by both the immediate and the delayed path. Such an override probably does not reach the base line that clears the pending waypoint, so its own flight would not cancel a waiting alert; this only matters once somebody gives that animal a reaction time. Flee and WeWereHit go on ignoring the returned enumerator as they do now, which is a separate matter.

Flee only acts when IsFleeing is false, and the base FleeToNewWaypoint sets that flag, so a foe that stays in view produces one alert per flight. A hit alerts again each time, because each hit picks a fresh waypoint and the herd should follow the newest one. An alerted animal that is already running is redirected, as the loop already does.

The comment on Refugees says that this object and empty entries are skipped when fleeing. That is no longer the full picture once distance counts, so it has to mention the radius too. The waiting coroutine is protected rather than private because it is started by name on subclass instances, and I do not want to depend on how that lookup treats private members of a base class.

A test scene should pin down the defaults first: switch off, and a fleeing animal leaves its group alone. With the switch on, a foe and a hit should each send the group to the same waypoint as the alerting animal, and two members that both have the switch on must not loop. Beyond that I would check a refugee exactly on the radius, a second alert during the wait, and a refugee that is hit while waiting and must keep its own waypoint.

@@ -14,6 +14,24 @@
 	public string BelongsToRefugeeGroupTag = "";
 	//@PROPERTY
 	public bool IsAlwaysRunning = true;
+	
+	/// <summary>
+	/// When set, the refugee group flees to the same waypoint as soon as this animal starts to flee.
+	/// </summary>
+	//@PROPERTY
+	public bool AlertsRefugeeGroup = false;
+	
+	/// <summary>
+	/// Only refugees within this distance are alerted by this animal. 0 alerts the whole group.
+	/// </summary>
+	//@PROPERTY
+	public float GroupAlertRadius = 0.0f;
+	
+	/// <summary>
+	/// Seconds this animal needs to react when its group alerts it. 0 reacts immediately.
+	/// </summary>
+	//@PROPERTY
+	public float GroupReactionTime = 0.0f;
 
 	#endregion
 	
@@ -23,9 +41,16 @@
 	
 	/// <summary>
 	/// Every object with the group tag is listed, including this one and entries without an
-	/// EscapeBehaviour. Both are skipped when fleeing.
+	/// EscapeBehaviour. Both are skipped when the group is alerted, and so are refugees outside
+	/// the GroupAlertRadius.
 	/// </summary>
 	private List<EscapeBehaviour> Refugees = new List<EscapeBehaviour>();
+	
+	/// <summary>
+	/// Where the group wants this animal to flee to while it is still reacting, otherwise null.
+	/// </summary>
+	private BisonWaypoint _AlertedFleeWaypoint = null;
+	private float _GroupReactionDueAt = 0.0f;
 	#endregion
 	
 	#region Private Methods
@@ -52,16 +77,79 @@
 	{
 		foreach (var tRefugee in Refugees)
 		{
-			if (tRefugee != this && tRefugee != null)
+			if (tRefugee != this && tRefugee != null && _IsInGroupAlertRadius(tRefugee))
 			{
-				// The base version runs its body at the call and returns null. A subclass's coroutine
-				// version is run on the refugee by name, so the refugee's own next flee can stop it.
-				if (tRefugee.FleeToNewWaypoint(fleePoint) != null)
-				{
-					tRefugee.StopCoroutine("FleeToNewWaypoint");
-					tRefugee.StartCoroutine("FleeToNewWaypoint", fleePoint);
-				}
+				tRefugee._ReactToGroupAlert(fleePoint);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// To be called when this animal decides to flee on its own. Alerted refugees do not pass the
+	/// alert on, otherwise the group would alert itself forever.
+	/// </summary>
+	protected void AlertRefugeeGroup(BisonWaypoint fleePoint)
+	{
+		if (AlertsRefugeeGroup)
+		{
+			TellTheOthersToFleeToFleePoint(fleePoint);
+		}
+	}
+	
+	private bool _IsInGroupAlertRadius(EscapeBehaviour refugee)
+	{
+		if (GroupAlertRadius <= 0.0f)
+		{
+			return true;
+		}
+		
+		Vector3 offset = refugee.transform.position - gameObject.transform.position;
+		return offset.sqrMagnitude <= GroupAlertRadius * GroupAlertRadius;
+	}
+	
+	private void _ReactToGroupAlert(BisonWaypoint fleePoint)
+	{
+		if (GroupReactionTime <= 0.0f)
+		{
+			_FleeWithTheGroup(fleePoint);
+			return;
+		}
+		
+		// A further alert changes the waypoint, but does not extend a reaction already under way.
+		if (_AlertedFleeWaypoint == null)
+		{
+			_GroupReactionDueAt = Time.time + GroupReactionTime;
+		}
+		_AlertedFleeWaypoint = fleePoint;
+		
+		StopCoroutine("FleeAfterReactionTime");
+		StartCoroutine("FleeAfterReactionTime");
+	}
+	
+	protected IEnumerator FleeAfterReactionTime()
+	{
+		while (Time.time < _GroupReactionDueAt)
+		{
+			yield return null;
+		}
+		
+		// The waypoint is gone when the animal started to flee on its own in the meantime.
+		if (_AlertedFleeWaypoint != null)
+		{
+			_FleeWithTheGroup(_AlertedFleeWaypoint);
+		}
+	}
+	
+	private void _FleeWithTheGroup(BisonWaypoint fleePoint)
+	{
+		_AlertedFleeWaypoint = null;
+		
+		// The base version runs its body at the call and returns null. A subclass's coroutine
+		// version is run by name, so this animal's own next flee can stop it.
+		if (FleeToNewWaypoint(fleePoint) != null)
+		{
+			StopCoroutine("FleeToNewWaypoint");
+			StartCoroutine("FleeToNewWaypoint", fleePoint);
 		}
 	}
 	
@@ -88,6 +176,9 @@
 		SetCurrentWaypoint(fleePoint);
 		_CurrentFleeWaypoint = fleePoint;
 		
+		// A new flight replaces a group alert this animal is still reacting to.
+		_AlertedFleeWaypoint = null;
+		
 		// The running GotoWaypoint coroutine is stopped before a new one starts, so only one
 		// path-follow loop drives the animal.
 		StopCoroutine("GotoWaypoint");
@@ -103,6 +194,7 @@
 		{			
 			BisonWaypoint fleePoint = _GetFleePoint();
 			FleeToNewWaypoint( fleePoint);
+			AlertRefugeeGroup(fleePoint);
 		}
 	}
 	
@@ -124,7 +216,9 @@
 		if (wasHit && DoFleeOnHit())
 		{
 			// After a hit the animal runs to the waypoint farthest from where it stands now.
-			FleeToNewWaypoint(GetFarthestWaypointFromHere(gameObject.transform.position));
+			BisonWaypoint fleePoint = GetFarthestWaypointFromHere(gameObject.transform.position);
+			FleeToNewWaypoint(fleePoint);
+			AlertRefugeeGroup(fleePoint);
 		}
 		
 		return wasHit;
